Opening a port object again while it is still open, or after an earlier attempt to open it failed, leaves its port handlers subscribed more than once. Every later port event is then handled several times, and closing takes away only one of the subscriptions. The cause is that hooking up and letting go of the port is written out separately in each place, and the places disagree. We want one consistent way to take and release the port, so that an open port always has each handler subscribed exactly once. Log messages, exceptions and the public members stay as they are.

The class subscribes two handlers to its SerialPort, one for received data and one for errors. Open adds both with += just before connection.Open(), and Close takes both off with -= just before connection.Close(). The comment in Close even gives the reason: a later Open should be able to attach them again without doubling them. That promise holds only if every route back into Open goes through Close, and two routes visibly do not.

The first is inside Open itself. When the connection is already open, it logs that it is closing the previous one and calls connection.Close() directly, which is the closing half of Close without the detaching half. The second is a failing connection.Open(): the handlers are attached by then, the exception leaves the method, and the port is not open. A later Close does nothing in that state, because its whole body sits under IsOpen, so the next Open adds a second pair on top of the first.

Take COM3, opened twice in a row with no Close between. Today the first call leaves one data handler and one error handler, and the second call leaves two of each. A single Close then removes one of each, so one pair stays attached to the closed port, and the next Open is back at two. With the new lines the second Open detaches the pair, closes, and attaches one pair, so the count is one after each Open and zero after Close. For a port that is busy on the first try and free on the second, today's count is one after the failure and two after the success; it becomes one and one.

The effect on data is probably mild, since a second run of the read handler would mostly find nothing waiting. Errors are a different matter: the error handler presumably just passes the event on, so a subscriber would hear of one framing error twice. A caller will notice that difference, and it is the one I want.

I considered subscribing once in the constructor and never detaching. That would be shorter, but connection is a protected field and KenwoodComObject derives from this class, so I would have to check that no subclass swaps in another SerialPort. It would also let events through while the port is closing, which today's order avoids. Attaching only after connection.Open() succeeds would cure the failure case, but it leaves a gap in which early bytes could arrive with nobody subscribed. So I keep the order attach, then open, and detach, then close.

What I settle on is a small set of private helpers: AttachHandlers, DetachHandlers and ReleaseConnection, the last of which detaches and then closes. Open and Close both release through the same helper, each keeping its own log line. AttachHandlers calls DetachHandlers first, because removing a handler that is not subscribed is a harmless no-op in C#. That covers the failed open without a try block around connection.Open(), so its exception reaches the caller untouched. It also covers a port that stops being open without anyone calling Close, for instance when a USB adapter is pulled.

Dispose repeats the IsOpen test that Close already makes, so it can simply call Close. On a port that was never opened this still does nothing to the connection. The summary at the top of the file describes what Open and Close do, so it should mention that Open releases a connection that is still open. The polling thread that Open starts under Mono is left alone; whether an old one can survive a quick reopen is a separate question that still needs checking.

A test should pin the subscription count through behaviour, using a pair of linked virtual ports. Open twice, provoke one error, and expect one ErrorReceived. Do the same after an Open that fails because the port is held elsewhere. Finally, open, close and open again, to show that the ordinary cycle still delivers received bytes once and in order.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SerialPort as a connection medium. The port's DataReceived handler reads the waiting
  * bytes and hands them to a DataReceivedCallbackProcessor, whose own DataReceived is re-raised
- * from this object. Open validates the name, attaches the port handlers and opens the port; under
- * Mono it also starts a polling thread that drives the same read handler. Close detaches the
- * handlers and closes the port, the port settings pass straight through to the SerialPort, and
+ * from this object. Open validates the name, releases a connection that is still open, attaches
+ * the port handlers once and opens the port; under Mono it also starts a polling thread that
+ * drives the same read handler. Close detaches the handlers and closes the port, the port
+ * settings pass straight through to the SerialPort, and
  * Write raises DataSent after writing.
  */
 using System;
@@ -84,11 +85,10 @@
 			if (connection.IsOpen)
 			{
 				Logger.Debug("Closing the previous COM Port connection on " + PortName + ".");
-				connection.Close();
+				ReleaseConnection();
 			}
 			Logger.Debug("Opening COM Port " + PortName);
-			connection.DataReceived += connection_DataReceived;
-			connection.ErrorReceived += connection_ErrorReceived;
+			AttachHandlers();
 			connection.Open();
 			if (Type.GetType("Mono.Runtime") != null)
 				new System.Threading.Thread(PollReceived) { IsBackground = true, Name = "ManagedComPort " + PortName }.Start();
@@ -121,12 +121,36 @@
 			if (IsOpen)
 			{
 				Logger.Debug("Closing COM Port " + PortName);
-				// Handlers are detached before closing so a later Open can attach them again
-				// without doubling them.
-				connection.DataReceived -= connection_DataReceived;
-				connection.ErrorReceived -= connection_ErrorReceived;
-				connection.Close();
-			}
+				ReleaseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Leaves each port handler attached exactly once. An earlier pair can still be attached
+		/// when the last Open failed or the port went away without Close, so it is detached first;
+		/// detaching a handler that is not attached does nothing.
+		/// </summary>
+		void AttachHandlers()
+		{
+			DetachHandlers();
+			connection.DataReceived += connection_DataReceived;
+			connection.ErrorReceived += connection_ErrorReceived;
+		}
+
+		void DetachHandlers()
+		{
+			connection.DataReceived -= connection_DataReceived;
+			connection.ErrorReceived -= connection_ErrorReceived;
+		}
+
+		/// <summary>
+		/// Detaches the port handlers, then closes the port. Both Close and an Open on a port that
+		/// is already open go through here.
+		/// </summary>
+		void ReleaseConnection()
+		{
+			DetachHandlers();
+			connection.Close();
 		}
 
 		public void Write(byte[] data)
@@ -186,8 +210,7 @@
 		#region IDisposable Members
 		public void Dispose()
 		{
-			if (IsOpen)
-				Close();
+			Close();
 			data_processor.DataReceived -= data_processor_DataReceived;
 			data_processor.Dispose();
 		}
